Remote and idle connection records carry a start and an end time, but nothing reports how long a connection lasted. A reporting caller has to subtract the two itself. For a connection that is still open, that subtraction yields a huge negative span. Both connection types should offer a duration that is empty while the connection is open or its times are inconsistent.

`RemoteConnection` and `IdleConnection` are plain data holders. Each has `Started` and `Ended` as auto-properties, plus a database identifier that starts at -1. Neither class says anything about the span between the two times. The logic layer fills `Started` from the session or the event timestamp. `Ended` is probably left untouched until a disconnection is recorded, so an open connection carries `default(DateTime)` there. Any report that wants a length has to write `Ended - Started` inline. With `Started` at 10:00 on some day and `Ended` never set, that gives `DateTime.MinValue` minus 10:00, a negative span of roughly two thousand years. Nothing prevents that value from reaching a report or an average.

I want the duration to live next to the two fields it derives from. I am making it a method returning `TimeSpan?` rather than a get-only property. These types may be serialized or mapped, probably by the repository or some transport layer. A new readable property could start appearing in that output, or be picked up by a mapper that expects only the existing members. A method leaves the shape of the data exactly as it is. Returning a nullable span, rather than `TimeSpan.Zero` for open connections, keeps "still open" distinct from "closed immediately". Zero is a legitimate duration for a connection whose `Started` and `Ended` are equal.

The two classes get identical methods. They have no common base, and adding one just for this would touch the type hierarchy that callers already use. `Session` also has `SessionStarted` and `Ended`. `ApplicationConnection` has `Started` and `Ended` too. I am leaving both alone because the need is clearest for the connection pair, which the reporting code handles together as activity. Sessions can be reopened, so their end time is less reliable as a marker.

Edge cases:
- An `Ended` that is still `default(DateTime)` returns null.
- An `Ended` earlier than `Started` also returns null. That case can probably only come from a clock change or an out-of-order event, and a negative duration would be as misleading as the open-connection case.
- If `Ended` equals `Started`, the method returns a zero span, because the guard uses a strict `<`.
- If `Started` was never set but `Ended` was, the result is a very large positive span. I accept this, since it reflects the data as given.

Nothing else in the file depends on these classes' members, and no existing getter or setter changes behaviour.

Examples for a test to pin down:
- `Started` 10:00 and `Ended` 10:45 on the same day: the method returns 00:45:00. The same span is what callers compute by hand today.
- `Started` 10:00 with `Ended` unset: the method returns null instead of the large negative value.
- `Ended` one minute before `Started`: null.
- Equal times: `TimeSpan.Zero`.

Each case should be run on both `RemoteConnection` and `IdleConnection`.

@@ -199,6 +199,21 @@
                 _databaseID = value;
             }
         }
+
+        /// <summary>
+        /// Gets how long the connection lasted.
+        /// </summary>
+        /// <returns>The time between <see cref="Started"/> and <see cref="Ended"/>, or <c>null</c>
+        /// if the connection has not ended yet or the end precedes the start.</returns>
+        public TimeSpan? GetDuration()
+        {
+            // Ended keeps its default value until the connection is closed.
+            if (Ended == default(DateTime) || Ended < Started)
+            {
+                return null;
+            }
+            return Ended - Started;
+        }
     }
 
     /// <summary>
@@ -243,6 +258,21 @@
             {
                 _databaseID = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how long the idle period lasted.
+        /// </summary>
+        /// <returns>The time between <see cref="Started"/> and <see cref="Ended"/>, or <c>null</c>
+        /// if the idle period has not ended yet or the end precedes the start.</returns>
+        public TimeSpan? GetDuration()
+        {
+            // Ended keeps its default value until the idle period is closed.
+            if (Ended == default(DateTime) || Ended < Started)
+            {
+                return null;
+            }
+            return Ended - Started;
         }
     }
     #endregion
